Size results only show a percentage change, for example "−25%". Users comparing an archive with its source also want to see how many bytes were saved or added, such as "−1.5 MB". We need a signed size-difference format in the same units and sign style as the existing ones. It should optionally include the percentage, so pages don't each build their own string.

Formatter has two building blocks for a before/after comparison, and nothing joins them. Bytes turns a byte count into a localized B/KB/MB/GB string. Change turns two sizes into a signed percentage, using the typographic minus "−" for shrinkage and "+" otherwise. Change returns an empty string when the baseline is zero or negative. So a page that wants "saved 1.5 MB" has to do the subtraction itself and pick the sign itself. Passing a raw negative difference to Bytes gives poor output, because every negative value is below 1024. Bytes(-2048) therefore falls into the "N0" byte branch and shows as thousands of bytes with an ASCII minus, instead of "−2.0 KB".

I will add a public SizeChange(before, after, withPercent = false). It takes the absolute difference, formats it with Bytes, and applies the sign. I am not teaching Bytes about negative numbers. Its callers, such as the shell page's size column, pass real file sizes, and a silent change there would be surprising. Keeping the sign outside Bytes also lets it use the same "−" glyph that Change uses. To keep the two from drifting apart, I will move the sign choice into a small private Signed helper that both methods call. Change's output stays exactly the same: the minus when pct < 0, and "+" otherwise, including "+0%" for equal values.

The optional percentage reuses Change directly. When Change returns "" (no positive baseline), SizeChange leaves the brackets off rather than printing "()". So SizeChange(0, 10, true) gives just "+10 B". That is meaningful, because there is no division on the byte side. With equal sizes the difference is zero, so the result is "+" followed by the zero size, which matches Change's "+0%". Math.Abs on a long only overflows for long.MinValue, and real size differences can't reach that.

Take 200 and 150. Today, Change(200, 150) gives "−25%", and Bytes(-50) gives an ASCII-minus byte string. With the new method, SizeChange(200, 150) gives "−50 B", and with withPercent it gives "−50 B (−25%)". In the en-US form the tests already expect from Bytes, SizeChange(1572864, 3145728) gives "+1.5 MB". With withPercent that becomes "+1.5 MB (+100%)".

Tests should pin four things. First, the sign glyphs in both directions. Second, the bracketed percentage, and its absence when the baseline is 0. Third, the zero-difference case. Fourth, the unchanged outputs of Change that ServiceTests already assert ("−25%", "+50%", ""), which guard the refactor. No caller has to change, because the new parameter defaults to false and the method is purely additive.

@@ -34,7 +34,7 @@
         // With before 200 and after 150 this is −25, shown as "−25%". Equal values give "+0%".
         double pct = (after - before) * 100d / before;
         var text = Math.Abs(pct).ToString("N0", Localizer.Culture) + "%";
-        return pct < 0d ? "−" + text : "+" + text;
+        return Signed(pct < 0d, text);
     }
 
     public static string Date(System.DateTime d) => d.ToString("D", Localizer.Culture);
@@ -50,6 +50,23 @@
         if (t.TotalHours >= 1d) return $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}";
         return $"{t.Minutes}:{t.Seconds:00}";
     }
+
+    /// <summary>
+    /// Signed size difference in the units of <see cref="Bytes"/>, with the same "−"/"+" signs as
+    /// <see cref="Change"/>. With withPercent the percentage follows in brackets when the baseline
+    /// is positive, so 200 → 150 bytes gives "−50 B (−25%)" and 0 → 10 bytes gives "+10 B".
+    /// </summary>
+    public static string SizeChange(long before, long after, bool withPercent = false)
+    {
+        // Equal sizes give "+" and the zero size, matching "+0%" from Change.
+        long delta = after - before;
+        var text = Signed(delta < 0L, Bytes(Math.Abs(delta)));
+        if (!withPercent) return text;
+        var pct = Change(before, after);
+        return pct.Length == 0 ? text : text + " (" + pct + ")";
+    }
+
+    private static string Signed(bool negative, string text) => negative ? "−" + text : "+" + text;
 }
 
 /// <summary>The store backend in use.</summary>
